When the equipment tabs misbehave, the view tells us nothing. A tab button that cannot be found is skipped silently, a touch from an unknown button disappears, and a tab change can take effect without its listener ever being told. A tab value with no animation fails with an exception that does not say which tab was asked for. Each of these cases should leave a console message naming the tab or button involved, so that a broken layout or a bad caller can be traced. Normal switching must stay quiet, and tab behaviour must not change.

The view has four places where something goes wrong and the console gives no useful hint. In registerTabButton everything happens inside a check that the button was found, and nothing happens otherwise. RequestSwitchOnTouchTab calls SwitchTab only when the sender is in tabButtonToTabTypeTable and otherwise just ends. SwitchTab holds the other two: an animation lookup that throws for NONE and NUM, and an early return that comes after currentTab has already moved.

The last one matters most. If the last animation on root already equals the tag for the requested tab, an unforced call updates currentTab and returns before OnChangeTabAction. The equipment avatar screen reads currentTab to choose its slot and part, and it calls SwitchTab both unforced and forced, so a listener that misses a change could probably leave that screen showing one tab's items while working on another's slot. From the outside this looks like a random display fault, which is why it deserves a message.

I want to report these cases, not repair them. Calling back in the early-return case, or rejecting NONE before currentTab changes, would alter what callers get today, and the existing comment presents the early return as known behaviour. So every path keeps its result and gains only a Debug message. I use warnings where the view carries on and an error for a tab without an animation tag, because that one is a caller mistake that normally ends in an exception.

Take SwitchTab(TabType.NONE) while HEAD is current. Today currentTab becomes NONE and the dictionary lookup throws a KeyNotFoundException, whose text may not name the key, depending on the runtime. With the change, the console first shows "EquipTabView: no animation tag for tab NONE (current tab HEAD, forced False)", and then the same exception follows. The check has to sit at the very top. There currentTab still holds the tab being left, and a second unforced call with NONE, which returns quietly because currentTab is already NONE, is reported as well.

Now take an unforced switch from HEAD to WEAPON when the last animation is already WEAPON's tag. Today currentTab becomes WEAPON and the method returns with no trace. With the change it does the same, but a warning says the tab changed from HEAD to WEAPON without a callback and names the animation tag. That needs the previous tab kept in a local before currentTab is overwritten. I warn only if OnChangeTabAction is set, since without a listener nobody has missed anything and the message would be noise.

For an unknown sender the object's name alone is weak evidence, because names like SubTab1 could easily occur under more than one parent. I therefore build the path from the top of the hierarchy down to the button. The edge case is a button that has been destroyed: the dictionary lookup still works on it, but reading its name would throw, so the path helper answers "(destroyed)" instead. A sender that is truly null still fails inside TryGetValue exactly as it does now, before any logging is reached.

For a missing button the message gives RootPath, the path below it and the tab type, which is what someone comparing code with the layout needs. A missing button then produces one warning for its tab, at registration. The strings are built only on the failing branches, so an ordinary touch or switch pays for nothing beyond one ContainsKey call.

A test should pin down both halves. An ordinary switch between two registered tabs logs nothing and calls back once. NONE logs one error and still throws. An unregistered sender logs one warning and leaves currentTab alone. An unforced switch onto the already played animation warns with a listener attached, stays silent without one, and in both cases updates currentTab without a callback. The comments beside these branches need to mention the messages, so that they keep describing what the code does.

@@ -2,7 +2,9 @@
  * Switches between six equipment category tabs, each with a button and an animation tag. Button
  * touches go to the layout's OnTouchTabButton. RequestSwitchOnTouchTab maps a touched button back
  * to its tab through the table filled at registration. SwitchTab records the tab, plays its
- * animation and reports the change through OnChangeTabAction.
+ * animation and reports the change through OnChangeTabAction. Missing buttons, unknown senders,
+ * tabs without an animation tag and changes that skip a waiting callback are written to the
+ * console; ordinary switching logs nothing.
  */
 using UnityEngine;
 using System;
@@ -68,6 +70,10 @@
 					// gives SYS_ITEM_CAT_11.
 					uiUtil.SetLabelMsg(tabButton.transform, "SubTab_Label", "SYS_ITEM_CAT_" + (6 + (int)type));
 				}
+			} else {
+				// The tab cannot be touched without its button, so name the place to look in the layout.
+				Debug.LogWarning("EquipTabView: button for tab " + type + " not found at "
+					+ RootPath + "/SubTab2_Obj/" + path);
 			}
 		}
 		
@@ -81,25 +87,51 @@
 		// タブボタンが反応したとき
 		public void RequestSwitchOnTouchTab(GameObject sender) {
 			TabType tabType;
-			// Senders that were never registered are ignored.
+			// Senders that were never registered are ignored, apart from a warning.
 			if(tabButtonToTabTypeTable.TryGetValue(sender, out tabType)) {
 				SwitchTab(tabType);
+			} else {
+				Debug.LogWarning("EquipTabView: touch from unregistered button " + getButtonPath(sender)
+					+ " ignored (current tab " + currentTab + ")");
 			}
+		}
+		
+		// ログ用にボタンの階層パスを作る
+		private static string getButtonPath(GameObject button) {
+			// Reading the name of a destroyed button would throw.
+			if(button == null) {
+				return "(destroyed)";
+			}
+			string path = button.name;
+			for(Transform parent = button.transform.parent; parent != null; parent = parent.parent) {
+				path = parent.name + "/" + path;
+			}
+			return path;
 		}
 		
 		// 武具タブの変更
 		public void SwitchTab(TabType type, bool forced = false) {
 			// type must be one of the six tabs; NONE and NUM have no animation tag, and the lookup
-			// below would throw for them.
+			// below would throw for them. Log first, while currentTab is still the tab being left.
+			if(!TabTypeToAnimTagTable.ContainsKey(type)) {
+				Debug.LogError("EquipTabView: no animation tag for tab " + type
+					+ " (current tab " + currentTab + ", forced " + forced + ")");
+			}
 			if(!forced && type == currentTab) {
 				return;
 			}
+			TabType previousTab = currentTab;
 			currentTab = type;
 
 			string animTag = TabTypeToAnimTagTable[type];
 			// currentTab is already updated, so an early return here changes the tab without a
 			// callback; forced replays the animation and always calls back.
 			if(!forced && uiUtil.GetLastAnim(root) == animTag) {
+				// Without a listener nobody misses the change, so stay quiet then.
+				if(OnChangeTabAction != null) {
+					Debug.LogWarning("EquipTabView: tab changed from " + previousTab + " to " + type
+						+ " without a callback, animation " + animTag + " was already the last one played");
+				}
 				return;
 			}
 			uiUtil.PlayAnim(root, animTag);
